TableDefinition and TableMetadata both describe an extensible table, yet each states the shared rules for itself: the table type, the refusal to become temporary, and how session metadata is obtained. The copies have already led to a gap: when construction fails after the session metadata has been obtained, that metadata is never released. Code that may receive either kind also has no common type through which to ask for the provider's definition. Give both a common public base that carries the shared rules and exposes the definition, and release session metadata on failure too. Existing results, exceptions and messages must stay the same.

TableDefinition and TableMetadata both derive straight from TableInfo, and both repeat the same facts about an extensible table. Each overrides TableType to return TableType.Extensible, each overrides Temporary with a setter that throws InvalidOperationException when the value is true, and each opens its metadata constructor with the same fetch of session metadata and the same error. Both also have a public property called ITableDefinition, but nothing in the type system says that the two properties are the same idea.

The repetition would only be untidy if the copies were harmless, but the constructors show a real fault. In TableMetadata the session metadata is obtained, then ITablePtr is cast to ITable, and a null result throws with the text for TeltaTro.Data.NullITable. The Dispose call comes several statements later, so that throw skips it. The object that was just obtained is left for whatever finalization it may have, and the caller has no reference with which to clean up.

The TableDefinition constructor has the same shape with fewer ways to fail. It checks for null, reads ITableDefinitionPtr and then disposes. The cast itself cannot throw, because it uses as, but the property read could, and then Dispose is skipped there too. I want both constructors to give the same guarantee: once the session metadata is in hand, it is released however the constructor ends.

I put the shared part in an abstract class, ExtensibleTableInfo, between TableInfo and the two existing classes. It holds the TableType and Temporary overrides once, with the same bodies, and declares ITableDefinition as abstract. Both classes then state only what differs: where the definition comes from, and what is taken from the session metadata.

A static helper class would be a smaller step, but it can only share the metadata fetch. The property overrides have to live somewhere in the inheritance chain, so a helper would leave them duplicated and still give callers no common type. Deriving TableMetadata from TableDefinition is worse: type tests for TableDefinition would start to match metadata objects, and a metadata object would carry a stored definition field that it has no use for.

The new class has to be public, because TableDefinition is public and C# does not allow a base class to be less accessible than the class derived from it. Its constructors are internal, for two reasons. One of them takes mMITableMetadata, which already appears only in internal constructors here, and I see no need to invite direct derivation from other assemblies. A class elsewhere that derives from TableDefinition still uses the public TableDefinition constructor, which does not change.

That public constructor passes "XDP" and the alias to its base. With the new class in between, the same call binds to a two-string constructor that hands both values on to TableInfo untouched. The metadata constructors likewise keep passing tmd and table upward, so the initializers of the two existing classes need no change, and TableInfo is still constructed before any of the checks in the bodies.

The fetch itself moves to OpenSessionMetadata, which keeps the present order of checks. Take tmd as null. Today sesTmd stays null and the constructor throws InvalidOperationException with the text for TeltaTro.Data.InvalidMetadata. In the new form the helper throws the same exception with the same text before any try block is entered, so nothing is disposed that was never obtained. A non-null tmd whose GetSessionMetadata returns null follows the same path both ways.

Now take a valid tmd whose ITablePtr is not an ITable. Today tp is null, the TeltaTro.Data.NullITable error is thrown, and Dispose is called zero times. In the new form tp is null and the same error is thrown, but it is thrown inside a try whose finally calls Dispose, so the count is one. On success the count is one in both forms, and the provider reference is still read before the release, which the existing comments rightly insist on.

I use try and finally rather than a using statement. The present code calls Dispose on the session metadata directly, and that shows only that the method exists, not that the type implements IDisposable. I also considered passing a delegate to the helper so that the release lives in one place, but it would mean another generic signature to save a few lines per constructor. The trailing assignment of null to sesTmd goes away, since the local is not used afterwards.

One thing I deliberately leave alone is that TableDefinition accepts an ITableDefinitionPtr that is not an ITableDefinition and stores null without complaint. TableMetadata is stricter about its ITable, and it is tempting to make the two agree. That would introduce an exception where construction succeeds today, which is a different decision from the one at hand.

The ITableDefinition property becomes an override in both classes, with the getters as they are. In TableDefinition it returns the stored m_tableDef, and I mark it sealed, because it is not virtual today and a derived class should not gain the ability to replace it. In TableMetadata it still reads Table.ITable.Definition on every access, so code holding the common type should not assume a snapshot. The comment on the abstract property says that the source depends on the kind of description.

Existing callers keep working. The catalog compares a definition's TableType with TableType.Extensible and reads its ITableDefinition, and the deserializing code assigns Temporary from a stored boolean. All of these resolve to members with the same names, types and behavior: assigning false to Temporary still does nothing, and assigning true still throws InvalidOperationException. Because TableType and Temporary are plain overrides in the new base, a class derived from TableDefinition can still override them.

A test should pin the failure path first: session metadata that yields no ITable must produce the NullITable error and exactly one Dispose. Next come the null tmd case for both constructors, with the InvalidMetadata text, and the ordinary case, with one Dispose and the expected provider object retained. Finally, through a variable of the common type, a TableDefinition built from a given provider definition should return that same object, and both kinds should report Extensible and refuse true for Temporary. The constructors depend on a wrapper type, so the disposal cases probably need a substitute for it or a real session; the property checks on a TableDefinition built from a provider definition are simpler.

@@ -9,10 +9,75 @@
 	using TeltaTro.Engine;
   using TeltaTro.Geometry;
 
+  /// <summary>
+  /// Common base of TableDefinition and TableMetadata, the descriptions of a table that
+  /// belongs to a persistence provider.  The rules that hold for every such table are kept here.
+  /// </summary>
+  public abstract class ExtensibleTableInfo : TableInfo
+  {
+    /// <summary>
+    /// Construct a description from names only.
+    /// </summary>
+    internal ExtensibleTableInfo(string dataSource, string tableAlias) : base(dataSource, tableAlias)
+    {
+    }
+
+    /// <summary>
+    /// Construct a description based on metadata.
+    /// </summary>
+    internal ExtensibleTableInfo(mMITableMetadata tmd, Table table) : base(tmd, table)
+    {
+    }
+
+    /// <summary>
+    /// Exposes the provider's definition of the table.  Whether it is stored or read
+    /// from the Table on each access depends on the kind of description.
+    /// </summary>
+    public abstract ITableDefinition ITableDefinition { get; }
+
+    /// <summary>
+    /// Returns TeltaTro.Data.TableType.Extensible
+    /// </summary>
+    public override TableType TableType
+    {
+      get { return TableType.Extensible; }
+    }
+
+    /// <summary>
+    /// Setting this to true raises an exception.
+    /// </summary>
+    public override bool Temporary
+    {
+      set
+      {
+        if (value)
+          throw new System.InvalidOperationException();
+      }
+    }
+
+    /// <summary>
+    /// Get the session metadata that a metadata constructor reads from.  The result is
+    /// never null, and the caller must dispose it.
+    /// </summary>
+    internal static mMITableSessionMetadata OpenSessionMetadata(mMITableMetadata tmd)
+    {
+      mMITableSessionMetadata sesTmd = null;
+
+      // A null tmd and a null session metadata take the same path below and throw the same error.
+      if (tmd != null)
+        sesTmd = tmd.GetSessionMetadata();
+
+      if (sesTmd == null) // either tmd is null, or its session metadata is null.
+        throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Data.InvalidMetadata"));
+
+      return sesTmd;
+    }
+  }
+
 	/// <summary>
 	/// Table class that can be constructed based on a Provider.
 	/// </summary>
-	public class TableDefinition : TableInfo
+	public class TableDefinition : ExtensibleTableInfo
 	{
     // this is the engine table definition.
     private ITableDefinition m_tableDef;
@@ -34,48 +99,24 @@
     /// </summary>
     internal TableDefinition(mMITableMetadata tmd, Table table) : base(tmd, table)
     {
-      mMITableSessionMetadata sesTmd = null;
-
-      // A null tmd and a null session metadata take the same path below and throw the same error.
-      if (tmd != null)
-        sesTmd = tmd.GetSessionMetadata();
-
-      if (sesTmd == null) // either tmd is null, or its session metadata is null.
-        throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Data.InvalidMetadata"));
-
-      // This must be read before the session metadata is disposed two lines down.
-      m_tableDef = sesTmd.ITableDefinitionPtr as ITableDefinition;
-
-      sesTmd.Dispose();
-      sesTmd = null;
+      mMITableSessionMetadata sesTmd = OpenSessionMetadata(tmd);
+      try
+      {
+        // This must be read before the session metadata is disposed below.
+        m_tableDef = sesTmd.ITableDefinitionPtr as ITableDefinition;
+      }
+      finally
+      {
+        sesTmd.Dispose();
+      }
     }
 
     /// <summary>
     /// Exposes the provider's definition of this object.
     /// </summary>
-    public ITableDefinition ITableDefinition
+    public sealed override ITableDefinition ITableDefinition
     {
       get { return m_tableDef; }
-    }
-
-    /// <summary>
-    /// Returns TeltaTro.Data.TableType.Extensible
-    /// </summary>
-    public override TableType TableType
-    {
-      get { return TableType.Extensible; }
-    }
-
-    /// <summary>
-    /// Setting this to true raises an exception.
-    /// </summary>
-    public override bool Temporary
-    {
-      set 
-      {
-        if (value)
-          throw new System.InvalidOperationException();
-      }
     }
 
     /// <summary>
@@ -104,7 +145,7 @@
   /// shares memory with the Table it is constructed from, and a reference to this Table
   /// will be held in the Tables collection.
   /// </summary>
-  public sealed class TableMetadata : TableInfo
+  public sealed class TableMetadata : ExtensibleTableInfo
   {
     /// <summary>
     /// The provider instance for this table's metadata.
@@ -117,39 +158,21 @@
     /// </summary>
     internal TableMetadata(mMITableMetadata tmd, Table table) : base(tmd, table)
     {
-      mMITableSessionMetadata sesTmd = null;
-      if (tmd != null)
-        sesTmd = tmd.GetSessionMetadata();
-
-      if (sesTmd == null)
-        throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Data.InvalidMetadata"));
-
-      // The provider table is required because the metadata below comes from it.
-      ITable tp = sesTmd.ITablePtr as ITable;
-      if (tp == null)
-        throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Data.NullITable"));
-
-      // The metadata reference is kept before the session object is disposed.
-      m_iTableMetadata = tp.Metadata;
-
-      sesTmd.Dispose();
-      sesTmd = null;
-    }
-
-    public override TableType TableType
-    {
-      get { return TableType.Extensible; }
-    }
-
-    /// <summary>
-    /// Setting temporarily is disallowed.
-    /// </summary>
-    public override bool Temporary
-    {
-      set 
-      {
-        if (value)
-          throw new System.InvalidOperationException();
+      mMITableSessionMetadata sesTmd = OpenSessionMetadata(tmd);
+      try
+      {
+        // The provider table is required because the metadata below comes from it.
+        ITable tp = sesTmd.ITablePtr as ITable;
+        if (tp == null)
+          throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Data.NullITable"));
+
+        // The metadata reference is kept before the session object is disposed.
+        m_iTableMetadata = tp.Metadata;
+      }
+      finally
+      {
+        // Also reached when the provider table is missing.
+        sesTmd.Dispose();
       }
     }
 
@@ -186,7 +209,7 @@
     /// <summary>
     /// Exposes internal provider structures for Table definition.
     /// </summary>
-    public ITableDefinition ITableDefinition
+    public override ITableDefinition ITableDefinition
     {
       // This is read live from the owning Table every time rather than cached, unlike
       // ITableMetadata.
